Simplify how the PTAVAIL table description states its column layout. Today every column spells out its start and end byte by hand, the seven weekday columns repeat the same type, precision and length, and the record size, the counts and the index key lengths are separate literals that merely have to agree with the columns. Changing one width means recalculating every later column and the record size, and a slip goes unnoticed. Each width should be stated once and the dependent numbers should follow from it. Every value callers read from the description must stay exactly as it is now.

The constructor writes the column list as eleven records, and each carries lBegPos, lEndPos and lMaxLen as three separate literals. Only lMaxLen is real information. The comment above the list states the rule that ties them together: each start is the previous end plus 2, and each end is the start plus the length. It also admits the cost, which is that widening a column means shifting every later column and lRecSize. That is a calculation done by hand and then frozen into more than twenty numbers.

The weekday columns make this worse. Sunday through Saturday all have siType 96, lPrec 24 and lMaxLen 25, and they differ only in siColId, szName and the two positions. Once the positions are derived, nothing is left to distinguish them but the id and the name, so one small helper, DayColumn, can hold the shared values. The number columns are not quite as uniform, because lPrec is 10 for the first two and 5 for the last two, so I keep them as ordinary initializers and share only their length through a NumberLen constant.

The positions come from a second helper, PlaceColumns, which takes the columns in order, starts the first at 0 and starts each later one at the previous lEndPos plus ColumnGap. I put this in a pass over an array and not inside each column's construction, because a column cannot know its start until the one before it is placed. Passing a running offset into every column call would work too, but it would put the bookkeeping back into the list, which is the part I want to read as a plain table of names and lengths.

I considered naming every start position as a constant built from the previous one. That removes the arithmetic by hand but leaves a chain of eleven names that has to be rewired whenever a column is inserted. I also considered assigning siColId from the position in the list. I leave the ids written out, because the index records refer to columns by id in siColIdxId, and seeing { 2 } next to a column that says siColId = 2 is worth more than saving a digit.

With today's widths the results do not move. PtAvail gets 0 to 8 and Appointment 10 to 18. Sunday is written today as 20 to 45, and the new pass computes 18 + 2 = 20 and 20 + 25 = 45. Monday follows at 47 to 72, and the last column, MinNotice, lands on 219 to 227, the same literals the list holds now. The record size is the last end plus the gap, 227 + 2, which is the present 229.

The gain shows when a width changes. Suppose the weekday length goes from 25 to 30. Under the present lines, editing only the lMaxLen values leaves Sunday ending at 45 and Monday starting at 47, so the record contradicts itself and nothing complains. Under the new lines the single 30 in DayColumn gives Sunday 20 to 50, Monday 52 to 82 and MinNotice 254 to 262, and lRecSize becomes 264 without another touch.

That same example exposes a number I deliberately do not derive. lBufSize is 250, which leaves some room above 229, but these lines give no rule for how it was chosen. I would be inventing a formula, so it stays a literal, and the comment says it has to be checked when the record grows. siPrimaryIdx also stays as it is, since it is a position in the index list and has nothing to do with the column layout.

Both index records use lKeyLen = 10 for a key made of one number column. That is the column's 8 bytes plus the same gap of 2, so I write it as NumberLen + ColumnGap, still 10. The record's two counts become the lengths of the lists they describe, 11 and 2. I cast them to short, going by the si prefix and the short array used for siColIdxId; the l fields are probably int, and the additions rely on that or on a wider type.

Anything that reads or alters the description should see no difference. PTAVAIL_col is still an ordinary growable list, and pColumn still receives that same list object, so later changes to its contents keep showing through the table record. The counts and the record size are fixed when the constructor runs, as the literals are, so adding a column to the list afterwards still does not update them. The comment needs to say so, because a computed count could otherwise suggest that it stays live.

A test should build one instance and pin the complete set of positions against the literals used today, not against the formula, since repeating the formula would prove nothing. It should also check lRecSize 229, lBufSize 250, the counts 11 and 2, and lKeyLen 10 on both indexes. One more check that pColumn and PTAVAIL_col are the same object covers the sharing.

@@ -27,36 +27,57 @@
         {
             return PTAVAIL_tab;
         }
+        // Bytes between the end of one column and the start of the next.
+        private const int ColumnGap = 2;
+        // lMaxLen of the number columns, siType 2.
+        private const int NumberLen = 8;
+
+        // The weekday columns differ only in id and name.
+        private static DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol DayColumn(short siColId, string szName)
+        {
+            return new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = siColId, szName = szName, siType = 96, lPrec = 24, lMaxLen = 25 };
+        }
+
+        // Lays the columns out one after another in the given order, setting lBegPos and lEndPos.
+        private static List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> PlaceColumns(params DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol[] cols)
+        {
+            for (int i = 0; i < cols.Length; i++)
+            {
+                cols[i].lBegPos = i == 0 ? 0 : cols[i - 1].lEndPos + ColumnGap;
+                cols[i].lEndPos = cols[i].lBegPos + cols[i].lMaxLen;
+            }
+            return new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol>(cols);
+        }
+
         public PTAVAIL()
         {
-            // Columns are laid out one after another. Each lBegPos is the previous lEndPos plus 2,
-            // and lEndPos minus lBegPos equals lMaxLen. For example, Sunday runs from 20 to 45 for
-            // 25 bytes, and Monday starts at 47. Widening a column means shifting every later
-            // column and lRecSize.
-            PTAVAIL_col = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> {
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 1, szName = "PtAvail",siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
+            // PlaceColumns works out lBegPos and lEndPos from the order here and each lMaxLen. For
+            // example, Sunday runs from 20 to 45 for 25 bytes, and Monday starts at 47. Changing a
+            // length moves every later column and lRecSize with it.
+            PTAVAIL_col = PlaceColumns(
+                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 1, szName = "PtAvail", siType = 2, lPrec = 10, lMaxLen = NumberLen },
 
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 2, szName = "Appointment",siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
+                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 2, szName = "Appointment", siType = 2, lPrec = 10, lMaxLen = NumberLen },
 
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 3, szName = "Sunday",siType = 96, lPrec = 24, lBegPos = 20, lEndPos = 45, lMaxLen = 25 },
+                DayColumn(3, "Sunday"),
 
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 4, szName = "Monday",siType = 96, lPrec = 24, lBegPos = 47, lEndPos = 72, lMaxLen = 25 },
+                DayColumn(4, "Monday"),
 
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 5, szName = "Tuesday",siType = 96, lPrec = 24, lBegPos = 74, lEndPos = 99, lMaxLen = 25 },
+                DayColumn(5, "Tuesday"),
 
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 6, szName = "Wednesday",siType = 96, lPrec = 24, lBegPos = 101, lEndPos = 126, lMaxLen = 25 },
+                DayColumn(6, "Wednesday"),
 
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 7, szName = "Thursday",siType = 96, lPrec = 24, lBegPos = 128, lEndPos = 153, lMaxLen = 25 },
+                DayColumn(7, "Thursday"),
 
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 8, szName = "Friday",siType = 96, lPrec = 24, lBegPos = 155, lEndPos = 180, lMaxLen = 25 },
+                DayColumn(8, "Friday"),
 
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol{ siColId = 9, szName = "Saturday",siType = 96, lPrec = 24, lBegPos = 182, lEndPos = 207, lMaxLen = 25 },
+                DayColumn(9, "Saturday"),
 
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 10, szName = "MinNoticeMode",siType = 2, lPrec = 5, lBegPos = 209, lEndPos = 217, lMaxLen = 8 },
+                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 10, szName = "MinNoticeMode", siType = 2, lPrec = 5, lMaxLen = NumberLen },
 
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 11, szName = "MinNotice",siType = 2, lPrec = 5, lBegPos = 219, lEndPos = 227, lMaxLen = 8 }
+                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 11, szName = "MinNotice", siType = 2, lPrec = 5, lMaxLen = NumberLen }
 
-            };
+            );
             List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex> PTAVAIL_idx_tmp;
             PTAVAIL_idx_tmp = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex>();
             // siColIdxId lists key columns by siColId, so { 2 } is Appointment. lKeyLen 10 matches
@@ -69,7 +90,7 @@
                 siPrimary = 0,
                 siUnique = 0,
                 siFldsInKey = 1,
-                lKeyLen = 10,
+                lKeyLen = NumberLen + ColumnGap,
                 siColIdxId = new short[] { 2 }
             });
             PTAVAIL_idx_tmp.Add(new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex
@@ -80,16 +101,17 @@
                 siPrimary = 1,
                 siUnique = 1,
                 siFldsInKey = 1,
-                lKeyLen = 10,
+                lKeyLen = NumberLen + ColumnGap,
                 siColIdxId = new short[] { 1 }
             });
             PTAVAIL_idx = PTAVAIL_idx_tmp;
             // pColumn and pIndex get the same list objects as PTAVAIL_col and PTAVAIL_idx. Edits
             // to those lists show up here, but assigning a new list to either property later does
-            // not. siNumCol and siNumIdx match the list counts of 11 and 2. lRecSize 229 is the
-            // last lEndPos, 227, plus 2. siPrimaryIdx 1 equals the zero-based position of
-            // PTAVAIL_PRIMARY in pIndex, not its siIdxId of 2.
-            PTAVAIL_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl { szTableName = "PTAVAIL", siNumCol = 11, lRecSize = 229, lBufSize = 250, pColumn = PTAVAIL_col, siNumIdx = 2, siPrimaryIdx = 1, pIndex = PTAVAIL_idx };
+            // not. siNumCol, siNumIdx and lRecSize are taken from the lists once, here, and do not
+            // follow later edits. lBufSize is set by hand, so check it when lRecSize, now 229,
+            // grows. siPrimaryIdx 1 equals the zero-based position of PTAVAIL_PRIMARY in pIndex,
+            // not its siIdxId of 2.
+            PTAVAIL_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl { szTableName = "PTAVAIL", siNumCol = (short)PTAVAIL_col.Count, lRecSize = PTAVAIL_col[PTAVAIL_col.Count - 1].lEndPos + ColumnGap, lBufSize = 250, pColumn = PTAVAIL_col, siNumIdx = (short)PTAVAIL_idx.Count, siPrimaryIdx = 1, pIndex = PTAVAIL_idx };
         }
     }
 }
